The segment-crossing test in Util gives wrong answers that depend on the size of the geometry. Two short segments that plainly cross, or longer ones that cross at a very shallow angle, are reported as not crossing. Segments lying on the same line are also always reported as not crossing, even when they overlap or meet end to end, although touching endpoints are meant to count. The answer should not depend on drawing scale, and collinear segments that share at least one point should count as crossing. Parallel segments that are apart and zero-length segments must still give false. The method's signature stays as it is.

Intersection computes the determinant Uc from the direction vectors of the two segments and returns false as soon as its absolute value is below 0.0001. That one line carries two separate faults. The cutoff is a fixed number compared with a quantity that grows and shrinks with the segments, and everything that falls below it is treated as "no crossing" without asking whether the segments lie on top of each other.

The first fault follows from what Uc is. Up to sign it is the cross product of the two direction vectors, which equals the product of both lengths and the sine of the angle between them. Comparing that with 0.0001 is a test on area, not on parallelism. Two segments a hundredth of a unit long at right angles sit right at the limit, and anything shorter is called parallel whatever the angle.

Take (0,0)-(0.005,0.005) against (0,0.005)-(0.005,0), which is the 2-by-2 example in the summary scaled down by 400. Uc is 0.00005, so the present check returns false, while the full-size pair gives 8 and returns true. The same picture at two scales gets two answers. With the comparison made against the product of the lengths, which is also about 0.00005 here, the threshold is roughly 5e-14. The code goes on to the coefficients, Ua comes out as 0.5, Ub is the same by symmetry, and the answer is true.

Shortness is not the only trigger. (0,0)-(1,0) against (0,-0.00001)-(1,0.00001) crosses at x = 0.5, but Uc has magnitude 0.00002 and the pair is rejected. The new threshold for that pair is about 1e-9, so it is solved normally and found to cross. I want that, because nothing in the contract says shallow crossings are exempt.

The second fault is admitted by the summary itself: collinear segments return false even when they overlap. The next sentence says touching endpoints count as a crossing. These two rules do not sit well together, because two segments placed end to end on one line do touch, and still fail. So the parallel case needs a decision of its own instead of a blanket false.

For that decision I use two questions. Is the start of the second segment on the line of the first, and if so, do the two segments share any stretch of that line? The first is the perpendicular offset, a cross product divided by the first length. The second is an interval comparison on raw coordinates, along whichever axis the first segment covers most. With (0,0)-(4,0) against (2,0)-(6,0), Uc is 0 and today's answer is false. Under the new rule the offset is 0, the shared range runs from 2 to 4, and the answer is true.

I choose one axis instead of comparing both ranges because the offset is allowed a small tolerance. Two horizontal segments whose y values differ only by rounding have y ranges that are single points and do not meet, so demanding overlap on both axes would bring back the failure I am trying to remove. The dominant axis never has that problem, and since it compares the given coordinates directly, segments sharing an endpoint meet exactly, with no division in between.

One tolerance, 1e-9, serves both as the limit on the sine and as the allowed offset relative to the longer segment. Using the same figure is deliberate. If two nearly parallel segments really cross, the start of the second is no farther from the line of the first than the second length times the sine. That is within the offset allowance, so a genuine crossing that lands in the parallel branch is still accepted, apart from rounding exactly at the limit. Separate figures could open a gap where a crossing is lost.

The price is that a very small gap between parallel segments now reads as contact: for segments 1000 units long, one up to a millionth of a unit. I considered a looser limit such as 1e-6, which would match the present cutoff for two segments of length 10, but the same 1000-unit segments would then count as touching across a thousandth of a unit, which is too coarse. A much tighter limit would leave ordinary rounding in the coordinates to decide whether segments are collinear.

Simply lowering 0.0001 to a smaller constant is the cheap alternative, and I reject it. It moves the size at which the answer breaks without removing the dependence, and it does nothing for overlap. Normalising both directions before forming Uc would also work, but it would change what Uc means for the coefficient formulas that divide by it. Scaling the threshold leaves those formulas alone.

Zero-length segments need an explicit rule, because the offset is divided by the first length and a point has no direction. Today such a segment makes Uc zero and the result false. I keep that answer with an early return once the lengths are known. One could argue that a point lying on the other segment should count, but that is a different question, and keeping the present result avoids surprising a caller that hands over a collapsed chord.

The lengths need a small helper working on plain coordinates. Distance takes PVector arguments, and wrapping four loose doubles in objects only to measure them makes little sense in a test that may run many times. The helper is private and sits beside Distance; the overlap and range checks are private as well. The opening comment says the methods do not call each other, so it has to be reworded to allow for these helpers, and the summary has to drop its statements about the absolute cutoff and collinear segments.

The signature does not change, so callers compile as before, but some of them receive true where they used to receive false. PCurve and PEllipse both return the result of Intersection directly, so the new answer passes straight through to whoever asks them. For a hit test along a curve that is probably the better outcome, since a short chord crossing a selection line should register. Whether anything further up relies on collinear pairs being rejected still has to be checked.

A test should pin the scale rule by running the summary's crossing at full size and scaled down to 0.005, expecting true both times, and add the shallow crossing at x = 0.5. For collinear pairs it should cover the overlap from 2 to 4, the end-to-end pair (0,0)-(2,0) and (2,0)-(5,0), which must be true, and the separated pair (0,0)-(1,0) and (3,0)-(4,0), which must be false. A vertical overlap exercises the other axis, and reversing the endpoints of one segment must not change anything. Finally, (0,0)-(4,0) against (0,1)-(4,1) has an offset of 1 and must stay false, as must any pair with a zero-length segment.

@@ -1,8 +1,9 @@
 /*
  * Static planar geometry helpers: point distance through PVector, real roots of A·t² + 2B·t + C
- * written into caller-owned DoubleMy holders, a segment-crossing test, the direction angle between
- * two points, and a search for the polyline edge nearest a point after a transform. Apart from
- * Distance, the methods share no state and don't call each other.
+ * written into caller-owned DoubleMy holders, a segment-crossing test that also covers overlap on a
+ * shared line, the direction angle between two points, and a search for the polyline edge nearest a
+ * point after a transform. The public methods share no state and don't call each other. The private
+ * helpers serve Intersection only.
  */
 using System;
 
@@ -10,9 +11,26 @@
 {
     public class Util
     {
+        // Relative tolerance of Intersection. It is the sine of the angle up to which two segments
+        // count as parallel, and also the distance, as a fraction of the longer segment, up to which
+        // parallel segments count as lying on one line. Both uses need the same value: a crossing at
+        // an angle below the limit then always passes the distance check as well.
+        private const double LINE_EPS = 1e-9;
+
         public static double Distance(PVector p1, PVector p2)
         {
             return p1.Distance(p2);
+        }
+
+        /// <summary>
+        /// Length of the segment (x1, y1)-(x2, y2), for callers that hold plain coordinates and not
+        /// PVector objects. For example, (0,0)-(3,4) gives 5.
+        /// </summary>
+        private static double segmentLength(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -43,8 +61,11 @@
         /// <summary>
         /// Treats each segment as P + u·(Q − P) and solves for both parameters by Cramer's rule,
         /// with Uc as the determinant. For example, (0,0)-(2,2) against (0,2)-(2,0) gives Uc 8 and
-        /// Ua = Ub = 0.5, so the result is true. The 0.0001 cutoff is absolute, so collinear
-        /// segments return false even when they overlap. Touching endpoints count as a crossing.
+        /// Ua = Ub = 0.5, so the result is true. Up to sign, Uc is the product of both lengths and
+        /// the sine of the angle between the segments, so it is compared with that product and
+        /// segments of any size are judged alike. Parallel segments cross when they lie on one line
+        /// and share at least a point, so (0,0)-(4,0) against (2,0)-(6,0) is true. Touching
+        /// endpoints count as a crossing. A segment of zero length crosses nothing.
         /// </summary>
         public static bool Intersection(
                     double x11, double y11, // координаты первого конца первого отрезка
@@ -56,11 +77,21 @@
             double Ua = 0.0;                // коэффициент определения положения точки пересечения на первом отрезке
             double Ub = 0.0;                // коэффициент определения положения точки пересечения на втором отрезке
             double Uc = 1.0;                // коэффициент определения наличия пересечения отрезков
+            double len1 = segmentLength(x11, y11, x12, y12);    // длина первого отрезка
+            double len2 = segmentLength(x21, y21, x22, y22);    // длина второго отрезка
+
+            // Отрезок нулевой длины не имеет направления и ни с чем не пересекается
+            if (len1 == 0 || len2 == 0) return false;
 
             // Произведем расчет определителей
             Uc = (x12 - x11) * (y21 - y22) - (y12 - y11) * (x21 - x22);
             // Проверка условия параллельности отрезков
-            if (Math.Abs(Uc) < 0.0001) return false;
+            // (порог берется относительно длин, чтобы результат не зависел от масштаба)
+            if (Math.Abs(Uc) <= LINE_EPS * len1 * len2)
+            {
+                // Параллельные отрезки пересекаются, только если накладываются на одной прямой
+                return overlapOnLine(x11, y11, x12, y12, x21, y21, x22, y22, len1, len2);
+            }
 
             // Расчет коэффициентов
             Ua = ((x21 - x11) * (y21 - y22) - (x21 - x22) * (y21 - y11)) / Uc;
@@ -70,6 +101,42 @@
             if (Ua >= 0 && Ua <= 1.0 && Ub >= 0 && Ub <= 1.0) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether two parallel segments of non-zero length share at least one point. The
+        /// start of the second one has to lie on the line of the first, within LINE_EPS of the
+        /// longer length. The segments are then compared along the axis on which the first one is
+        /// longer, so a rounding-level gap across the line can't hide an overlap along it.
+        /// </summary>
+        private static bool overlapOnLine(
+                    double x11, double y11, double x12, double y12, // концы первого отрезка
+                    double x21, double y21, double x22, double y22, // концы второго отрезка
+                    double len1, double len2                        // длины отрезков
+            )
+        {
+            double dx = x12 - x11;
+            double dy = y12 - y11;
+
+            // Расстояние от начала второго отрезка до прямой, на которой лежит первый
+            double offset = Math.Abs(dx * (y21 - y11) - dy * (x21 - x11)) / len1;
+            if (offset > LINE_EPS * Math.Max(len1, len2)) return false;
+
+            // Сравнение проекций на ось, вдоль которой первый отрезок длиннее
+            if (Math.Abs(dx) >= Math.Abs(dy)) return rangesMeet(x11, x12, x21, x22);
+            return rangesMeet(y11, y12, y21, y22);
+        }
+
+        /// <summary>
+        /// Tells whether the ranges a1..a2 and b1..b2 have a common value. The ends of a range may
+        /// come in either order, and ranges that only touch do meet. For example, 0..4 and 6..2
+        /// meet between 2 and 4, while 0..1 and 3..4 don't.
+        /// </summary>
+        private static bool rangesMeet(double a1, double a2, double b1, double b2)
+        {
+            double low = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+            double high = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+            return low <= high;
         }
 
         /// <summary>
